The final review step shows the debit and credit postings only on screen, so nobody can keep or check them elsewhere before pressing "Završi". Add a way to copy both sides, with their columns and the difference, to the clipboard, ready to paste into a spreadsheet.

Today this step fills `dgvDugovna` and `dgvPotrazna` from `args.dugKnjizenje` and `args.potrKnjizenje`, and it sums the amounts into `lblUkupnoDuguje`, `lblUkupnoPotrazuje` and `lblRazlika`. The grids are read-only with full-row selection and nothing else. The user can only look at the postings. When the difference shows red, there is no easy way to carry the rows into a spreadsheet to find the mismatch.

I am adding a "Kopiraj" button at the bottom right, above the step indicator, anchored bottom-right like `label5`. Its click builds tab-separated text and puts it on the clipboard. I build the text from the grids rather than from the posting objects. The grids already define which columns matter, what their headers are and how `Iznos` is formatted ("N2"). Reading `HeaderText` and each cell's `FormattedValue` gives exactly what the user sees, and it needs no assumption about the posting type's other property types. The helper writes a section title ("Dugovna strana" or "Potražna strana"), a header row, one line per row and a blank separator. After both sections comes the current `lblRazlika.Text`. `string.Join` over the formatted values treats a null value as an empty field, so missing partners or cost centres still keep the columns aligned. `StringBuilder` needs a `System.Text` import. `Cast` and `Select` already come from the existing `System.Linq` import.

Edge cases: an empty side still produces its title and header row, so the text is never empty and `Clipboard.SetText` accepts it. Nothing about the existing labels, totals or grids changes. The button is only added to the same `Controls.AddRange` call. Callers still construct the control with no arguments.

Example: one debit row with Konto 4700, no cost centre, Iznos 1234.5 and no partner gives the line "4700\t\t1.234,50\t" under the Dugovna header (the number follows the current culture). Today nothing can be copied at all. A test can check that after the click the clipboard text contains both section titles, the four header texts, and the "Razlika:" line from the label.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrinoMex.PlaceUFinancijsko
@@ -49,7 +50,10 @@
             var pnlKorak2 = new Panel { BackColor = Color.FromArgb(0, 192, 0), Location = new Point(357, 495), Size = new Size(74, 15), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             var pnlKorak3 = new Panel { BackColor = Color.FromArgb(0, 192, 0), Location = new Point(437, 495), Size = new Size(184, 15), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
-            Controls.AddRange(new Control[] { lblNaslov, lblDug, lblPot, dgvDugovna, dgvPotrazna, lblUkupnoDuguje, lblUkupnoPotrazuje, lblRazlika, label5, pnlKorak1, pnlKorak2, pnlKorak3 });
+            var btnKopiraj = new Button { Text = "Kopiraj", Location = new Point(627, 445), Size = new Size(87, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnKopiraj.Click += (s, e) => KopirajUMeduspremnik();
+
+            Controls.AddRange(new Control[] { lblNaslov, lblDug, lblPot, dgvDugovna, dgvPotrazna, lblUkupnoDuguje, lblUkupnoPotrazuje, lblRazlika, btnKopiraj, label5, pnlKorak1, pnlKorak2, pnlKorak3 });
 
             dgvDugovna.DataSource = args.dugKnjizenje;
             dgvPotrazna.DataSource = args.potrKnjizenje;
@@ -59,6 +63,24 @@
             lblUkupnoPotrazuje.Text = "Ukupno potražuje: " + potrazuje.ToString("N2");
             lblRazlika.Text = "Razlika: " + (duguje - potrazuje).ToString("N2");
             lblRazlika.ForeColor = duguje == potrazuje ? Color.Green : Color.Red;
+        }
+
+        private void KopirajUMeduspremnik()
+        {
+            var sb = new StringBuilder();
+            DodajGrid(sb, "Dugovna strana", dgvDugovna);
+            DodajGrid(sb, "Potražna strana", dgvPotrazna);
+            sb.AppendLine(lblRazlika.Text);
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private static void DodajGrid(StringBuilder sb, string naslov, DataGridView dgv)
+        {
+            sb.AppendLine(naslov);
+            sb.AppendLine(string.Join("\t", dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+            foreach (DataGridViewRow row in dgv.Rows)
+                sb.AppendLine(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
+            sb.AppendLine();
         }
 
         private static DataGridView NewGrid()
